Rows whose cost of goods is incomplete show cost, profit, margin and ROI exactly like fully costed rows, so a preliminary profit reads as a final one. Please make the display texts of cost-dependent figures end with an asterisk while the cost is incomplete, at both item and barcode level. Both levels should also offer a short Russian explanation. For an item it should say which barcodes lack a full cost, how much they sold, their share of revenue, and the profit of the remaining barcodes. Fully costed rows must read as today, and the JSON must gain no new fields.

Both row types already know whether their cost is complete: HasCompleteCost sits on each of them and defaults to true. The trouble is that the display texts ignore it. CostText, ProfitText, ProfitPerUnitText, MarginText and RoiText simply pass the stored value to Money or Percent, as do CostRateText on the item row and UnitCostText on the barcode row. A figure computed with part of the cost missing therefore looks as trustworthy as one computed with all of it.

That matters most for profit. A missing cost most likely makes profit, margin and ROI look better than they are, and those are the numbers people act on. The row holds the knowledge needed to warn the reader, so the row is the right place to use it. If every screen or export had to check the flag for itself, one of them would sooner or later forget.

I take an item with Profit 1234.5 and HasCompleteCost false, under an English culture. Today ProfitText gives "1,234.50 ₽", the same string a complete row gives. With the change it gives "1,234.50 ₽ *". With HasCompleteCost true it stays "1,234.50 ₽", because the marking step returns the text untouched in that case.

I considered replacing uncertain figures with a dash. That would hide information: a profit that lacks the cost of one small size is still a useful approximation. Prefixes such as "at most" are tempting too, but they claim a direction for the error, and that depends on how the calculation treats a missing cost. An asterisk claims only that the number is preliminary, which is all the flag supports.

An asterisk alone raises the question of what is missing, so each row also gets CostNoteText. On the item row it names the barcodes concerned, since the remedy is to fill in their cost. It then gives units sold and share of revenue, which tell the reader whether the gap is trivial or serious, and the summed profit of the barcodes that are complete, which is the part one can rely on now.

As a worked case, take an item with revenue 10000 and three barcode rows. Size 42 with barcode 111 has revenue 3500, 7 units sold and an incomplete cost; the other two are complete with profits of 900 and 600. The note lists one of three barcodes as "42 (111)", reports 7 units and a revenue share of 0.35 formatted as a percentage with one decimal, and gives 1500 formatted as money for the rest. It closes with the sentence explaining the asterisk. Today the row offers no text from which a reader could learn any of this.

The item flag has the final say at item level. If it is true, IncompleteCostBarcodeRows is empty and the note is an empty string, even if some nested row carries false. Otherwise the note could complain about figures that carry no asterisk. In the opposite case, where the item is incomplete but no barcode row is to blame or there are no barcode rows at all, the note falls back to a general sentence saying that the item's cost is not fully filled in.

Three smaller cases need care. Revenue can be zero, so the revenue share returns 0 instead of dividing. An item can have many sizes, so the note lists at most five barcodes and says how many more there are; with seven incomplete ones it names five and adds "и ещё 2". When every barcode is incomplete there is no remainder to speak of, so the sentence about the other barcodes is left out rather than printing a zero profit.

Labels in the list come from SizeText and BarcodeText, so a blank size or barcode appears under the same fallback wording as in the breakdown itself. Quantities and amounts likewise go through the row's existing formats. The note and the columns next to it therefore agree on decimals, separators and the ruble sign under any culture.

Serialization deserves a decision of its own. HasCompleteCost is deliberately kept out of JSON, and I leave that alone, since saved data may rest on the present shape. Every new public member is marked JsonIgnore for the same reason. The existing text properties keep their names and stay strings, though their content carries the asterisk for an incomplete row. A row read back from JSON has the default true, so it shows neither mark nor note; I state this in the comment on the flag so that nobody is surprised by it.

The wording lives in one small internal class used by both row types. The two rows already keep matching copies of the money and percent helpers, and I do not want a second pair of copies for the asterisk and the Russian sentences, where a drift between levels would confuse the reader. Each row only gets two thin private helpers that format as before and then apply its own flag.

I leave some figures unmarked on purpose. Revenue, commission, logistics and the like do not rest on cost of goods. TaxText is less clear, because under some tax regimes the base depends on expenses; whether the calculation here works that way still has to be checked, so I do not claim it in the display. The ABC labels also stay plain: the calculator derives AbcCategory partly from the sign of Profit, but a label with an asterisk would break any comparison against it.

No numeric value changes, and the calculator and the database service, which fill and build these rows, keep working with the same members. What could be affected is code that reads the formatted strings back, for instance by parsing ProfitText or sorting on it. Such code should use the decimal properties anyway, but it is worth a look before release, as are narrow grid columns that now need room for two more characters.

Tests should pin a fixed culture and check each cost-dependent text at both levels with the flag true and false, plus one independent text such as RevenueText that must not gain an asterisk. For the note I would cover a mixed item, an item with all barcodes incomplete, one with six or more incomplete barcodes, one without barcode rows, and one with zero revenue. One more test should serialize a row and assert that none of the new member names appear in the JSON.

@@ -3,9 +3,12 @@
  * per-barcode rows and weekly and monthly trends, and a barcode-level row carries the same kinds
  * of figures for one barcode. Values are fixed at construction except the three ABC labels. The
  * Text properties format them with the current culture: money with two decimals and a ruble sign,
- * rates as percentages. HasCompleteCost is kept out of JSON.
+ * rates as percentages. Texts of figures that depend on cost end with an asterisk while the cost is
+ * incomplete, and CostNoteText explains that asterisk. HasCompleteCost and the members that serve
+ * the note are kept out of JSON.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SelmeBex.Domain.Profitability;
@@ -62,7 +65,9 @@
     public decimal CostOfGoods { get; init; }
     /// <summary>
     /// HasCompleteCost defaults to true and is excluded from JSON. Serialized rows never carry it,
-    /// and deserialized ones come back with the default true.
+    /// and deserialized ones come back with the default true. While it is false, the cost and profit
+    /// texts end with an asterisk and CostNoteText says what is missing; a deserialized row
+    /// therefore shows neither.
     /// </summary>
     [JsonIgnore]
     public bool HasCompleteCost { get; init; } = true;
@@ -111,6 +116,32 @@
     public IReadOnlyList<ProfitabilityBarcodeRow> BarcodeRows { get; init; } = [];
     public bool HasBarcodeRows => BarcodeRows.Count > 0;
     /// <summary>
+    /// Barcode rows whose cost is incomplete, in BarcodeRows order. The item flag decides: while it
+    /// is true the list is empty, so the note never contradicts figures shown without an asterisk.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ProfitabilityBarcodeRow> IncompleteCostBarcodeRows =>
+        HasCompleteCost ? [] : BarcodeRows.Where(row => !row.HasCompleteCost).ToArray();
+    /// <summary>
+    /// Sum of SoldUnits over IncompleteCostBarcodeRows.
+    /// </summary>
+    [JsonIgnore]
+    public decimal IncompleteCostSoldUnits => IncompleteCostBarcodeRows.Sum(row => row.SoldUnits);
+    /// <summary>
+    /// Fraction of the item revenue that belongs to IncompleteCostBarcodeRows, or 0 when revenue
+    /// is 0 to avoid dividing by zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal IncompleteCostRevenueRate =>
+        Revenue == 0 ? 0m : IncompleteCostBarcodeRows.Sum(row => row.Revenue) / Revenue;
+    /// <summary>
+    /// Sum of Profit over the barcode rows whose cost is complete, that is, the profit that can be
+    /// relied on before the missing costs are filled in.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CompleteCostProfit =>
+        BarcodeRows.Where(row => row.HasCompleteCost).Sum(row => row.Profit);
+    /// <summary>
     /// A blank title falls back to the vendor code.
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Title) ? VendorCode : Title;
@@ -137,8 +168,8 @@
     public string DeductionsText => Money(Deductions);
     public string PenaltiesText => Money(Penalties);
     public string AcceptanceText => Money(Acceptance);
-    public string CostText => Money(CostOfGoods);
-    public string CostRateText => Percent(CostRate);
+    public string CostText => CostMoney(CostOfGoods);
+    public string CostRateText => CostPercent(CostRate);
     public string CashbackText => Money(Cashback);
     public string CashbackRateText => Percent(CashbackRate);
     public string WbDeductionsText => Money(WbDeductions);
@@ -154,15 +185,31 @@
     public string VatText => Money(Vat);
     public string UsnText => Money(Usn);
     public string TaxText => Money(Tax);
-    public string ProfitText => Money(Profit);
-    public string ProfitPerUnitText => Money(ProfitPerUnit);
-    public string MarginText => Percent(Margin);
-    public string RoiText => Percent(Roi);
+    public string ProfitText => CostMoney(Profit);
+    public string ProfitPerUnitText => CostMoney(ProfitPerUnit);
+    public string MarginText => CostPercent(Margin);
+    public string RoiText => CostPercent(Roi);
     /// <summary>
     /// The 0.## format drops trailing zeros, so 3.50 shows as 3.5 and 2 as 2, using the culture's
     /// decimal separator.
     /// </summary>
     public string UnitsText => NetUnits.ToString("0.##", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// These three carry no asterisk: they describe the gap itself or only fully costed barcodes.
+    /// </summary>
+    [JsonIgnore]
+    public string IncompleteCostSoldUnitsText =>
+        IncompleteCostSoldUnits.ToString("0.##", CultureInfo.CurrentCulture);
+    [JsonIgnore]
+    public string IncompleteCostRevenueRateText => Percent(IncompleteCostRevenueRate);
+    [JsonIgnore]
+    public string CompleteCostProfitText => Money(CompleteCostProfit);
+    /// <summary>
+    /// Explains the asterisk and names the barcodes that lack a full cost. Empty when the cost is
+    /// complete.
+    /// </summary>
+    [JsonIgnore]
+    public string CostNoteText => ProfitabilityCostNotes.ForItem(this);
 
     /// <summary>
     /// N2 adds the current culture's group separators and two decimals before the ruble sign, so
@@ -174,6 +221,12 @@
     /// set by the culture.
     /// </summary>
     private static string Percent(decimal value) => value.ToString("P1", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Variants for figures that depend on cost: same format, plus the asterisk while the cost is
+    /// incomplete.
+    /// </summary>
+    private string CostMoney(decimal value) => ProfitabilityCostNotes.Marked(Money(value), HasCompleteCost);
+    private string CostPercent(decimal value) => ProfitabilityCostNotes.Marked(Percent(value), HasCompleteCost);
 }
 
 /// <summary>
@@ -226,7 +279,8 @@
     public decimal Usn { get; init; }
     public decimal PaymentToAccount { get; init; }
     /// <summary>
-    /// Same JSON exclusion and true default as on the item row.
+    /// Same JSON exclusion, true default and effect on the texts as on the item row, but for this
+    /// barcode alone.
     /// </summary>
     [JsonIgnore]
     public bool HasCompleteCost { get; init; } = true;
@@ -258,18 +312,86 @@
     public string ReturnedUnitsText => ReturnedUnits.ToString("0.##", CultureInfo.CurrentCulture);
     public string RevenueText => Money(Revenue);
     public string PaymentText => Money(PaymentToAccount);
-    public string UnitCostText => Money(UnitCost);
-    public string CostText => Money(CostOfGoods);
+    public string UnitCostText => CostMoney(UnitCost);
+    public string CostText => CostMoney(CostOfGoods);
     public string TaxText => Money(Tax);
-    public string ProfitText => Money(Profit);
-    public string ProfitPerUnitText => Money(ProfitPerUnit);
-    public string MarginText => Percent(Margin);
-    public string RoiText => Percent(Roi);
+    public string ProfitText => CostMoney(Profit);
+    public string ProfitPerUnitText => CostMoney(ProfitPerUnit);
+    public string MarginText => CostPercent(Margin);
+    public string RoiText => CostPercent(Roi);
+    /// <summary>
+    /// Explains the asterisk for this barcode. Empty when the cost is complete.
+    /// </summary>
+    [JsonIgnore]
+    public string CostNoteText => ProfitabilityCostNotes.ForBarcode(this);
 
     /// <summary>
     /// The money and percent helpers match ProfitabilityResultRow, so both levels render figures
-    /// identically under one culture.
+    /// identically under one culture. The cost variants add the same asterisk as there.
     /// </summary>
     private static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
     private static string Percent(decimal value) => value.ToString("P1", CultureInfo.CurrentCulture);
+    private string CostMoney(decimal value) => ProfitabilityCostNotes.Marked(Money(value), HasCompleteCost);
+    private string CostPercent(decimal value) => ProfitabilityCostNotes.Marked(Percent(value), HasCompleteCost);
 }
+
+/// <summary>
+/// The asterisk and its explanation, shared by the item and barcode rows so that both levels mark
+/// and word an incomplete cost the same way.
+/// </summary>
+internal static class ProfitabilityCostNotes
+{
+    private const string Mark = " *";
+    private const string MarkLegend = "Показатели со знаком * предварительные.";
+    /// <summary>
+    /// Longer lists are cut here, and the note gives the number of barcodes left out.
+    /// </summary>
+    private const int MaxListedBarcodes = 5;
+
+    /// <summary>
+    /// Returns the text unchanged when the cost is complete.
+    /// </summary>
+    public static string Marked(string text, bool hasCompleteCost) => hasCompleteCost ? text : text + Mark;
+
+    /// <summary>
+    /// An incomplete item without any incomplete barcode row gets a general sentence, because there
+    /// is no barcode to point at.
+    /// </summary>
+    public static string ForItem(ProfitabilityResultRow row)
+    {
+        if (row.HasCompleteCost) return "";
+
+        var incomplete = row.IncompleteCostBarcodeRows;
+        if (incomplete.Count == 0) return "Себестоимость товара заполнена не полностью. " + MarkLegend;
+
+        var total = row.BarcodeRows.Count;
+        var sentences = new List<string>
+        {
+            $"Баркоды без полной себестоимости ({incomplete.Count} из {total}): {ListBarcodes(incomplete)}.",
+            $"Продано по ним: {row.IncompleteCostSoldUnitsText} шт., доля выручки: {row.IncompleteCostRevenueRateText}."
+        };
+        if (incomplete.Count < total)
+        {
+            sentences.Add($"Прибыль по остальным баркодам: {row.CompleteCostProfitText}.");
+        }
+
+        sentences.Add(MarkLegend);
+        return string.Join(" ", sentences);
+    }
+
+    public static string ForBarcode(ProfitabilityBarcodeRow row) =>
+        row.HasCompleteCost ? "" : "Себестоимость баркода заполнена не полностью. " + MarkLegend;
+
+    /// <summary>
+    /// Each barcode is shown as size and barcode, for example 42 (111), with the fallback labels of
+    /// the barcode row.
+    /// </summary>
+    private static string ListBarcodes(IReadOnlyList<ProfitabilityBarcodeRow> rows)
+    {
+        var listed = string.Join(
+            ", ",
+            rows.Take(MaxListedBarcodes).Select(row => $"{row.SizeText} ({row.BarcodeText})"));
+        var omitted = rows.Count - MaxListedBarcodes;
+        return omitted > 0 ? $"{listed} и ещё {omitted}" : listed;
+    }
+}
